Several tests in the game stand-in collection do not clean up what they start. The reconnect test never disposes its first stand-in, not even when it passes. In the proxy test the port lock is released only when every assert before it passes. The data stream read back in the first test is never closed. All these tests share a process-wide environment variable and the static ragClient.Client. A leftover game, a still-held proxy port or an undisposed stand-in can therefore upset the next test in the collection. Every test should release what it started, whether it passes or fails.

The class comment says why cleanup matters here. StandIn sets a process-wide environment variable, and all these tests share the static ragClient.Client, which is why they sit in one xUnit collection. Running in sequence only helps if each test tears down what it built before the next one starts. Several of them do not.

The worst case is ReconnectsAfterTheGameDropped. It creates `first` with a plain `StandIn first = new StandIn();` and then calls only `first.Kill()`. Every other stand-in in the file lives in a using block, so its Dispose runs. `first` never gets Dispose, even when the test passes. Whatever StandIn.Dispose does beyond stopping the process never happens for it. That probably includes putting the environment variable back and releasing what the stand-in holds. Worse, if `Assert.True(connection.IsConnected())` fails, Kill is never reached. The first game then keeps running for the rest of the test run, on the port the next test may pick.

The proxy test has the same weakness in a narrower form. In its first block, `proxy.DisconnectFromProxy()` and `proxyLock.Release()` run only after both `Assert.Equal` checks pass. Say ProxyUID comes back as 2 instead of 1. Today the assert throws, the proxy stays connected, and the lock on the port from `StandIn.FreePort()` is never released. With the new lines both calls run in a finally before the failure leaves the block, so the test still fails, but cleanly. The second block has the same shape. If `lost.Wait(700)` returns true, or the five-second wait after Kill times out, `proxyLock.Release()` is skipped.

The smallest of these is the Stream that `ReadDataWidget` hands back through `out data` in the first test. It is checked for length and then dropped. The caller most likely owns a stream given back through an out parameter, so it should be disposed once the check is done.

For the reconnect test I could wrap the whole body in try/finally and call `first.Dispose()` there. That would re-indent the whole test for no gain. The first test already stacks `using (StandIn game ...)` directly over `using (RemoteConnection connection ...)` without extra braces. Turning `first` into the outer using of that same stack matches the file's style and leaves every line of the body alone.

Disposing a stand-in after it has been killed is already proven in this file. The proxy test calls `game.Kill()` inside `using (StandIn game = new StandIn())`, so Dispose after Kill is a path these tests already take.

With the stacked usings, the disposal order in the reconnect test is the connection first and then `first`. That is the reverse of creation. The nested `second` and `again` are still created and disposed inside the connection's block while `first` exists in its killed state, exactly as now. Any environment variable that StandIn sets and probably restores is therefore unwound last-in, first-out.

The final `Assert.Null(ragClient.Client.BM.FindFirstWidgetFromPath("Cut Scene Debug"))` now runs after `first` is disposed as well as both connections. Its comment speaks only of the two connections being disposed, so I reword it to say the stand-ins are gone too. The claim it checks is unchanged: no widget from the game is left in the client's bank tree.

For the proxy blocks a using cannot help, since ProxyLock is released with `Release()` and nothing here shows it as disposable. So I use try/finally. In the first block the asserts go in the try, and the finally disconnects and then releases, in the same order as today. DisconnectFromProxy could itself throw, and I do not want that to strand the lock. So I nest it in its own try with `proxyLock.Release()` in the inner finally. On the passing path the calls are the same as now and in the same order; only their placement changes.

In the second block the two waits and the Kill go in the try, and `proxyLock.Release()` moves to the finally. I do not add a DisconnectFromProxy call there. The current test never makes one after the proxy has gone. What it does on a proxy that has already reported ProxyDisconnected is something I would have to check first, and it is not needed to free the port lock.

I also considered wrapping the ManualResetEventSlim `lost` in a using. I leave it alone on purpose. The ProxyDisconnected handler calls `lost.Set()`, and it can still fire from another thread after the block ends. That is especially likely when an assert fails before Kill and the game is only stopped by the stand-in's Dispose. A Set on a disposed event would throw on that thread. I cannot safely unsubscribe either, because nothing here shows the delegate type of the event. An undisposed event is harmless. An exception on a background thread is not.

For the data stream, `using (data)` around the existing `Assert.Equal(3, data.Length)` is enough. `using` on a local is valid C# and copes with a null value. The assert keeps the same expectation and runs before the stream is closed. In the second test, `ReadDataWidget("Missing", out data)` returns false and the stream is not touched afterwards, so nothing there needs closing.

The class summary should say this too, because the rule is easy to break in the next test someone adds. I add a sentence: each stand-in, connection, proxy lock and returned stream is released even when an assert fails, so a failing test leaves no running game or held port for the next one.

No check is removed or loosened. Every Assert keeps its values and its order on the passing path, and the timeouts of 700 ms, 5000 ms and the 100 × 50 ms poll stay as they are. What changes is what happens on failure. A failing reconnect test now disposes its first game, and a failing proxy test frees its lock. The passing reconnect test now disposes `first` before checking the bank tree. To confirm the change I would make one of the proxy asserts fail on purpose and check that the next test in the collection can still take a fresh port and connect.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tests in one xUnit collection never run in parallel. StandIn sets a process-wide environment
     /// variable and these tests share the static ragClient.Client, so they must stay in this
-    /// collection.
+    /// collection. Every stand-in, connection, proxy lock and returned stream is released even when
+    /// an assert fails, so a failing test leaves no running game or held port for the next one.
     /// </summary>
     [Collection("game stand-in")]
     public class RemoteConnectionTests
@@ -59,7 +60,10 @@
                 Assert.Equal(new[] { 1f, 2f, 3f }, connection.ReadVector3Widget(Overrides + "Cam Position"));
                 Stream data;
                 Assert.True(connection.ReadDataWidget("Cut Scene Debug/Current Scene/Cutscene Data", out data));
-                Assert.Equal(3, data.Length);
+                using (data)
+                {
+                    Assert.Equal(3, data.Length);
+                }
 
                 // A missing widget gives an error string from the console, not an exception.
                 Assert.Equal("widget 'Example/Missing' not found", ragClient.Client.Context.Console.SendCommand("widget \"Example/Missing\" x"));
@@ -105,7 +109,9 @@
         [Fact]
         public void ReconnectsAfterTheGameDropped()
         {
-            StandIn first = new StandIn();
+            // first is killed below but must still be disposed, also when an assert fails before
+            // the Kill.
+            using (StandIn first = new StandIn())
             using (RemoteConnection connection = new RemoteConnection())
             {
                 Assert.True(connection.IsConnected());
@@ -126,8 +132,8 @@
                     second.WaitFor("SET Cut Scene Debug/Current Scene/Play Back/Loop End Frame = 7");
                 }
             }
-            // Once both connections are disposed, no widgets from the game remain in the client's
-            // bank tree.
+            // Once both connections and both stand-ins are disposed, no widgets from the game
+            // remain in the client's bank tree.
             Assert.Null(ragClient.Client.BM.FindFirstWidgetFromPath("Cut Scene Debug"));
         }
 
@@ -139,10 +145,24 @@
                 ProxyConnection proxy = new ProxyConnection("test", LogFactory.CreateLog("test"));
                 proxy.RemotePort = game.Port;
                 ProxyLock proxyLock = proxy.ConnectToProxy(StandIn.FreePort());
-                Assert.Equal(1, proxy.ProxyUID);
-                Assert.Equal(proxyLock.Port, proxy.LocalPort);
-                proxy.DisconnectFromProxy();
-                proxyLock.Release();
+                try
+                {
+                    Assert.Equal(1, proxy.ProxyUID);
+                    Assert.Equal(proxyLock.Port, proxy.LocalPort);
+                }
+                finally
+                {
+                    // Runs even when an assert above fails, so the proxy is left and the port lock
+                    // is never left held.
+                    try
+                    {
+                        proxy.DisconnectFromProxy();
+                    }
+                    finally
+                    {
+                        proxyLock.Release();
+                    }
+                }
             }
             using (StandIn game = new StandIn())
             {
@@ -151,12 +171,19 @@
                 ManualResetEventSlim lost = new ManualResetEventSlim();
                 proxy.ProxyDisconnected += (s, e) => lost.Set();
                 ProxyLock proxyLock = proxy.ConnectToProxy(StandIn.FreePort());
-                // While the game runs, ProxyDisconnected must not fire within 700 ms. After Kill
-                // it must fire within 5 seconds.
-                Assert.False(lost.Wait(700));
-                game.Kill();
-                Assert.True(lost.Wait(5000));
-                proxyLock.Release();
+                try
+                {
+                    // While the game runs, ProxyDisconnected must not fire within 700 ms. After Kill
+                    // it must fire within 5 seconds.
+                    Assert.False(lost.Wait(700));
+                    game.Kill();
+                    Assert.True(lost.Wait(5000));
+                }
+                finally
+                {
+                    // lost is not disposed: the handler may still call Set from another thread.
+                    proxyLock.Release();
+                }
             }
         }
     }
